Plug-ins receive the host's status bar label and progress bar as raw tool strip items, and each plug-in has to drive them itself. Nothing copes with the items being missing yet, when the control is built before the host wires it up or runs without a host. Nothing keeps a progress value inside its range. Nothing makes updates from a background device operation safe. Nothing restores the previous status text when an operation ends. Plug-ins need one way to show status text and to start, advance and end a progress operation from any thread. A plug-in that closes mid-operation must not leave a progress bar behind in the host.

Today the base control only stores what the host gives it. `StatusBarLabel` and `StatusProgressBar` are plain properties with a backing field and a bare setter, `set { statusBarLabel = value; }` and `set { statusProgressBar = value; }`. Every plug-in that wants to report something reaches through them and sets `Text`, `Maximum`, `Value` and `Visible` by hand. The class summary says the host supplies the status bar, and that is the whole of the contract.

That leaves several problems that every plug-in has to solve again. The items are null until the host assigns them. Any status text a plug-in writes while it is being constructed or initialised is either lost or raises a NullReferenceException. A plug-in that runs without the host, as in tests, has no status bar at all. The ToolStripProgressBar throws ArgumentOutOfRangeException when `Value` falls outside Minimum..Maximum. A device read that counts 250 blocks against a maximum of 200 therefore fails in the status display rather than in the operation. Device access is slow and probably runs on worker threads, and tool strip items belong to the host's UI thread. Writing them from a worker is not safe. Finally, nobody remembers what the status bar said before an operation began, so the text it leaves behind is whatever the last step wrote.

I want a small status API on the base class that plug-ins call instead of touching the items. It has a `StatusText` property, `BeginProgress` with and without a maximum, `ReportProgress` with and without new text, `EndProgress` with and without a closing text, and a read-only `ProgressActive`. All of them may be called from any thread. The raw `StatusBarLabel` and `StatusProgressBar` properties stay public with the same types, because the host assigns them and existing plug-in code may still use them directly.

The state lives in a few new fields: the wanted status text, the text from before the operation, whether an operation is active, its maximum and its current value. The fields are the source of truth, and the tool strip items are only a projection of them. `ApplyStatusText` and `ApplyProgress` copy the fields onto whichever items exist and do nothing when an item is null. That single rule covers both the unhosted case and the "set before the host wires up" case. The two setters now do more than store the reference. When the host assigns the label and a text is pending, it is shown at once. When the host assigns the progress bar while an operation is running, the bar is shown with the current step.

For threading I considered Invoke, which blocks the worker until the UI thread has run the delegate. BeginInvoke does not block and still keeps calls in order, because they queue on the same message loop. A device loop that reports every block should not wait on the UI, so BeginInvoke it is. All writes of the progress fields happen on the UI thread. The value is clamped there and the previous text is captured there, so no field is written from two threads at once. `ProgressActive` read from a worker may lag behind queued calls, which the doc comment does not mention.

The helper `RunOnUiThread` takes a MethodInvoker rather than Action. The file already depends on System.Windows.Forms, and this avoids any question about where the non-generic Action lives on older frameworks. When `InvokeRequired` is false the delegate runs at once. That covers the UI thread itself and a control whose handle does not exist yet. In the second case nothing is displayed by the control's own thread anyway, and the items are probably null. If the control is disposed or disposing, the call is dropped. BeginInvoke can still fail if the handle goes away between the check and the call. I catch InvalidOperationException there, which also covers ObjectDisposedException, because a closing plug-in's status no longer matters.

Range handling is deliberately forgiving. A maximum of 0 means unknown length and switches the bar to `ProgressBarStyle.Marquee`. A positive maximum uses `Blocks` with Minimum 0. A negative maximum is a programming error and throws ArgumentOutOfRangeException naming `maximum`, before anything is queued, so the caller sees it on its own thread. `ReportProgress` clamps with `Math.Max(0, Math.Min(value, progressMaximum))`. In the example above, `BeginProgress("Reading flash...", 200)` followed by `ReportProgress(250)` shows a full bar at 200 instead of throwing. A `ReportProgress(-5)` shows 0. With a marquee operation the maximum is 0, so any value collapses to 0 and the bar keeps running. When no operation is active, `ReportProgress` does nothing, text included, so a late report after `EndProgress` cannot resurrect the bar.

Nested or repeated `BeginProgress` calls are allowed. Only the first one captures the text to restore, because it is taken only while `progressActive` is false. A second phase such as "Verifying..." with a new maximum replaces the bar's range and resets the value to 0. `EndProgress` then restores the text from before the first phase, not "Reading flash...". `EndProgress(text)` leaves a closing message such as the outcome instead of the old text. A null text there behaves like `EndProgress()`. A null text to `BeginProgress` or `ReportProgress` leaves the status text alone, so a plug-in can advance the bar without rewriting the label.

The captured "before" text comes from `CurrentStatusText`. That is the label's own text when the host has supplied it, so text a plug-in wrote directly through `StatusBarLabel` is respected. Without a label it is the last text set through the API. The `StatusText` getter uses the same source. The setter turns null into an empty string, because a status bar showing "nothing" is what a caller writing null means.

The remaining gap is a plug-in that closes while an operation runs. The host probably keeps its status strip and shows the next plug-in. Without cleanup, a visible marquee or half-full bar would stay there. I override `OnHandleDestroyed` to finish any active progress, which hides the bar and restores the earlier text, before calling the base. This runs synchronously rather than through `RunOnUiThread`, because handle destruction already happens on the UI thread and the disposed check there would otherwise drop it. It skips the cleanup when `RecreatingHandle` is true, because WinForms destroys and recreates handles for some property changes, and that must not end a running operation. I still need to check that the designer half of the partial class does not already override `OnHandleDestroyed`. It probably only overrides Dispose.

I also keep `FinishProgress` idempotent. It returns at once when nothing is active. So `EndProgress` twice, or `EndProgress` followed by handle destruction, restores the text only once and never overwrites a later status with a stale one.

Nothing else in the file changes. The about box, help, shell launching, administrator check and `RelativeLibraryContentPath` keep their behaviour and texts. The host's existing uses of `FormBorderStyle`, `InitialSize` and the display methods, and the setup form's use of `ConfigureUpdates`, are untouched. The class summary gains a sentence pointing plug-ins at the new members, so it no longer suggests the status bar is only handed over raw.

Tests should pin down several behaviours. Setting `StatusText` before any label is assigned and then assigning a label shows the text. Assigning a progress bar during an active operation makes it visible with the current maximum and value. `ReportProgress(250)` against a maximum of 200 leaves Value at 200 without throwing. `BeginProgress` with a negative maximum throws. Two `BeginProgress` calls followed by `EndProgress()` restore the text from before the first. `EndProgress("Done")` leaves "Done". `ReportProgress` after `EndProgress` keeps the bar hidden. A maximum of 0 selects the marquee style. Destroying the handle mid-operation hides the bar. A threaded test can report from a worker and pump the message loop before asserting on the label.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Base control of every plug-in program. The plug-in lays its controls into panelTop (menu,
     /// tool bar, logo) and panelContents; the Isis host form shows the whole control and supplies
-    /// the status bar, settings and update check.
+    /// the status bar, settings and update check. Plug-ins report through StatusText and the
+    /// BeginProgress, ReportProgress and EndProgress members, which are safe from any thread and
+    /// keep their state until the host supplies the status bar.
     /// </summary>
     public partial class PluginSupport : UserControl
     {
@@ -37,6 +39,11 @@
         private ToolStripLabel statusBarLabel = null;
         private ToolStripProgressBar statusProgressBar = null;
         private ApplicationSettings settings = null;
+        private string statusText = null;
+        private string statusTextBeforeProgress = null;
+        private bool progressActive = false;
+        private int progressMaximum = 0;
+        private int progressValue = 0;
 
         public event EventHandler TitleChanged;
         public event EventHandler UpdateCheckRequest;
@@ -95,14 +102,23 @@
         public ToolStripLabel StatusBarLabel
         {
             get { return statusBarLabel; }
-            set { statusBarLabel = value; }
+            set
+            {
+                statusBarLabel = value;
+                ApplyStatusText();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ToolStripProgressBar StatusProgressBar
         {
             get { return statusProgressBar; }
-            set { statusProgressBar = value; }
+            set
+            {
+                statusProgressBar = value;
+                if (progressActive)
+                    ApplyProgress();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +141,126 @@
         {
             if (UpdateCheckRequest != null)
                 UpdateCheckRequest(this, e ?? EventArgs.Empty);
+        }
+        #endregion
+
+        #region Status bar and progress
+        /// <summary>
+        /// Text of the host's status bar. It may be set from any thread; text set before the host
+        /// supplies the status bar is shown as soon as it does.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StatusText
+        {
+            get { return CurrentStatusText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                RunOnUiThread(delegate
+                {
+                    statusText = text;
+                    ApplyStatusText();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True between BeginProgress and EndProgress.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ProgressActive
+        {
+            get { return progressActive; }
+        }
+
+        /// <summary>
+        /// Starts an operation of unknown length: the status bar shows the text and a running
+        /// progress bar until EndProgress.
+        /// </summary>
+        public void BeginProgress(string text)
+        {
+            BeginProgress(text, 0);
+        }
+
+        /// <summary>
+        /// Starts an operation of the given number of steps; a maximum of 0 means unknown length.
+        /// The status text in place before the first BeginProgress returns with EndProgress. A null
+        /// text leaves the status text as it is. Safe from any thread.
+        /// </summary>
+        public void BeginProgress(string text, int maximum)
+        {
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be negative.");
+
+            RunOnUiThread(delegate
+            {
+                if (!progressActive)
+                    statusTextBeforeProgress = CurrentStatusText;
+                progressActive = true;
+                progressMaximum = maximum;
+                progressValue = 0;
+                if (text != null)
+                    statusText = text;
+                ApplyStatusText();
+                ApplyProgress();
+            });
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given step, kept within 0 and the maximum. Ignored when no
+        /// operation is running. Safe from any thread.
+        /// </summary>
+        public void ReportProgress(int value)
+        {
+            ReportProgress(value, null);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given step and, unless the text is null, replaces the
+        /// status text. Ignored when no operation is running. Safe from any thread.
+        /// </summary>
+        public void ReportProgress(int value, string text)
+        {
+            RunOnUiThread(delegate
+            {
+                if (!progressActive)
+                    return;
+                if (text != null)
+                {
+                    statusText = text;
+                    ApplyStatusText();
+                }
+                progressValue = Math.Max(0, Math.Min(value, progressMaximum));
+                ApplyProgress();
+            });
+        }
+
+        /// <summary>
+        /// Ends the running operation: the progress bar hides and the status text from before
+        /// BeginProgress returns. Does nothing when no operation is running. Safe from any thread.
+        /// </summary>
+        public void EndProgress()
+        {
+            RunOnUiThread(delegate { FinishProgress(null); });
+        }
+
+        /// <summary>
+        /// Ends the running operation and leaves the given text, such as the outcome, in the
+        /// status bar. Does nothing when no operation is running. Safe from any thread.
+        /// </summary>
+        public void EndProgress(string text)
+        {
+            RunOnUiThread(delegate { FinishProgress(text); });
+        }
+
+        /// <summary>
+        /// A plug-in closed in the middle of an operation leaves no progress bar behind in the host.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+                FinishProgress(null);
+            base.OnHandleDestroyed(e);
         }
         #endregion
 
@@ -259,6 +395,91 @@
         }
         #endregion
 
+        #region Status bar helpers
+        /// <summary>
+        /// Text the status bar shows now, or would show once the host supplies it.
+        /// </summary>
+        private string CurrentStatusText
+        {
+            get
+            {
+                if (statusBarLabel != null)
+                    return statusBarLabel.Text;
+                return statusText ?? string.Empty;
+            }
+        }
+
+        private void ApplyStatusText()
+        {
+            if (statusBarLabel != null && statusText != null)
+                statusBarLabel.Text = statusText;
+        }
+
+        private void ApplyProgress()
+        {
+            if (statusProgressBar == null)
+                return;
+
+            if (!progressActive)
+            {
+                statusProgressBar.Visible = false;
+                return;
+            }
+
+            if (progressMaximum > 0)
+            {
+                statusProgressBar.Style = ProgressBarStyle.Blocks;
+                statusProgressBar.Minimum = 0;
+                statusProgressBar.Maximum = progressMaximum;
+                statusProgressBar.Value = progressValue;
+            }
+            else
+            {
+                statusProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            statusProgressBar.Visible = true;
+        }
+
+        private void FinishProgress(string text)
+        {
+            if (!progressActive)
+                return;
+
+            progressActive = false;
+            progressMaximum = 0;
+            progressValue = 0;
+            statusText = text ?? statusTextBeforeProgress;
+            statusTextBeforeProgress = null;
+            ApplyStatusText();
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control, without making the caller wait.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call: the control is closing and
+                // its status no longer matters.
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Folder, relative to a library root, holding the content files of the library item with
         /// the given id.
